When a click on the development unit menu entry cannot open its panes, the exception is swallowed and nothing tells the user that the click failed. The entry's view model should expose, in bindable form, whether the last click failed, so the view can show it. Failures must still not escape the command.

DisplayDevelopmentUnitAndAnalyzerCommand wraps its navigation calls in a try block, and the catch (Exception) block holds only an "ignored" comment. The comment at the top of the command admits the consequence: a click that cannot open the panes has no visible effect. The view model knows at that moment that navigation failed, but it drops the information, so no view could react to it even if it wanted to.

I want to keep swallowing the exception, because letting it escape from a menu click would be a much harsher change than the need calls for. Showing a message box from the view model would impose one presentation on every view. A bool property that raises its change through SetProperty fits better, since IsDevUnitVisible already works that way and the view stays free to choose how to show the failure. I call it IsNavigationFailed and give it a private setter, because only the command can know the result. A binding to it therefore has to be one-way.

The property has to describe the latest click only, so the command clears it before the try block and sets it in the catch block. If registering AnalyzerView throws, today the command returns and leaves no trace; with the change it returns in the same way and IsNavigationFailed is true. If the next click succeeds, the property goes back to false and stays there. Two failures in a row move it from true to false and back to true, so a bound view is notified again on the second failure. A failure on either pane counts, even if the other one has already opened.

The comment about the click having no visible effect has to change as well, because the failure is now recorded. A test should use a navigation service that throws, check that executing the command does not throw and that the property is true, then let navigation succeed and check that it is false. Showing the state on screen still needs a binding in the view, which is separate work.

@@ -31,6 +31,7 @@
         private bool _isChecked;
         private ICommand _displayDevelopmentUnitAndAnalyzerCommand;
         private bool _isDevUnitVisible;
+        private bool _isNavigationFailed;
 
         public DevelopmentUnitAndAnalyzerNavigationMenuItemViewModel(
                     INavigationService navigationService, 
@@ -90,7 +91,9 @@
         public ICommand DisplayDevelopmentUnitAndAnalyzerCommand => _displayDevelopmentUnitAndAnalyzerCommand ?? (_displayDevelopmentUnitAndAnalyzerCommand = new Command(() =>
         {
             // The command is built the first time it is read and then reused. Any navigation
-            // exception is swallowed, so a click that cannot open the panes has no visible effect.
+            // exception is swallowed, and IsNavigationFailed records that the click could not
+            // open the panes.
+            IsNavigationFailed = false;
             try
             {
                 // The panel is registered before the analyzer pane. The panel's own view model
@@ -102,9 +105,19 @@
             }
             catch (Exception)
             {
-                // ignored
+                IsNavigationFailed = true;
             }
         }));
+
+        /// <summary>
+        /// Gets a value indicating whether the last click failed to open one of the panes.
+        /// It is cleared at the start of every click.
+        /// </summary>
+        public bool IsNavigationFailed
+        {
+            get { return _isNavigationFailed; }
+            private set { SetProperty(ref _isNavigationFailed, value); }
+        }
         
         /// <summary>
         /// Bound to the entry's visibility. In this class it is set only by the constructor and by
